Creating a Lua class instance from C# fails badly when the Lua side does not give back what the wrapper expects. If the class global is not a table, has no New function, or New returns nothing or a non-table value, CreateClassInstance either throws an invalid cast or null-reference exception, or returns a wrapper around a global that is nil. It can also silently overwrite an unrelated global that happens to use the generated instance name. Calling a member that exists but is not a function also throws an invalid cast. These cases should be logged and return null.

CreateClassInstance checks only that a global named cls_name exists and is not null. It then raises the class's counter, formats a name such as Hero_Instance_1 and assigns the result of casting element zero of CallLuaFunction's return value to LuaTable. The whole step sits on one line that assumes the class is a table, that it has a New function, that the call returns a non-empty array and that element zero is a table.

Every one of these assumptions can break in ordinary script code. Suppose Hero.New ends without a return statement. The result array probably holds a null, or is null itself. In the first case the cast of null succeeds, Hero_Instance_1 is set to nil and the caller gets a wrapper that looks valid, yet every getValue on it returns null. In the second case indexing [0] throws a NullReferenceException. If New returns a number, for example 5, the cast throws an InvalidCastException. If Hero has no New field at all, CallLuaFunction probably logs something and returns null, which again ends in a NullReferenceException. None of these should crash the C# caller. The method already has a way to signal failure, which is returning null when the class does not exist, and callers must already handle that result.

My plan is to fetch the class global once with `as LuaTable`. If it is not a table, I log and return null. Next I check that cls_name plus ".New" resolves to a LuaFunction before calling it. Then I keep the call's result in a local and accept it only if the array is non-null, has at least one element and element zero is a LuaTable. I log each failure with XLogger.Debug, using the same bracketed prefix style the file already uses in CallClassFunction, and return null. I leave exceptions raised inside New itself alone. They mean a script error, and swallowing them would hide real bugs.

I also change the order of the steps. Today the counter goes up before New runs, so a New that throws still uses up a number. I now choose the instance name only after New has produced a table, so a failed creation leaves cls_ins_count untouched. Names still never repeat, because the counter is still never reduced.

The second gap is the name itself. The generated name is written straight into the global state without checking whether it is already taken. A script may keep its own global called Hero_Instance_1, or a class name combined with a suffix may collide with something. Today the first CreateClassInstance("Hero") would silently overwrite that value. I move the naming into a small private static helper. It raises the counter and formats the name in a loop until it finds a name whose global is null. With Hero_Instance_1 already set by a script, the first instance becomes Hero_Instance_2 and the script's value stays. If nothing is taken, the helper produces exactly the same sequence as today, Hero_Instance_1 followed by Hero_Instance_2.

A destroyed instance's global is nil, so in principle a destroyed name could be reused. It never is, because the counter has already moved past it. I keep the helper private because naming is an internal detail, and no other file should begin relying on it.

In CallClassFunction, the member lookup is cast directly with (LuaFunction). If Hero_Instance_1.hp is the number 100, calling callFunction("hp") throws an InvalidCastException today. I read the member into an object first. If it is non-null but not a LuaFunction, I log a separate message saying it is not a Lua function and return null. After that the cast cannot fail, because the value is either null or a function. The existing null path and its message text stay exactly as they are, so anything that searches the logs for that message still finds it.

I considered also tightening isClassExist so that it requires a table. IsMemberExist reaches isClassExist through isModuleExist to test arbitrary dotted paths such as Hero_Instance_1.hp, and those often hold numbers or strings. Requiring a table there would turn true into false for valid scalar members. So the table check stays local to CreateClassInstance.

I keep passing the class table as New's first argument, and I keep the same call shape, so New still receives self followed by the caller's arguments. The variable's static type changes from object to LuaTable, but the first argument is still not an object array, so the params expansion in CallLuaFunction sees the same argument list as before.

Some comments need updating. The comment on cls_ins_count should say that names already present in the global state are skipped. The example comment about Hero_Instance_1 and Hero_Instance_2 moves into the helper. The header comment should mention that creation returns null when the class does not yield an instance table.

A test should pin down several cases. A class whose New returns nil yields null and creates no Hero_Instance_1 global. A New that returns a number yields null instead of throwing. A class global that is a plain value such as a string yields null. A class with no New yields null. A pre-existing global Hero_Instance_1 survives, and the new instance is named Hero_Instance_2. After a failed creation, the next successful one still gets number 1. Finally, callFunction on a numeric member returns null, while callFunction on a missing member keeps its current log message and result.

@@ -3,7 +3,8 @@
  * CreateClassInstance calls the class's New function, stores the returned table as a new global
  * under a generated name and returns a wrapper that holds only that name. The wrapper's methods
  * pass that name to the static helpers, which read or write "name.member" in the global state, so
- * the instance table acts as self. destroy clears that global.
+ * the instance table acts as self. destroy clears that global. If the class is not a table, has
+ * no New function, or New does not return a table, CreateClassInstance logs it and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     static private LuaScriptMgr glb_lua_mgr = LuaScriptMgr.Instance;
     /// <summary>
     /// Counters are never reduced, so instance names stay unique for the life of the process even
-    /// after destroy.
+    /// after destroy. Names whose global is already set in the lua state are skipped.
     /// </summary>
     static Dictionary<string, int> cls_ins_count = new Dictionary<string, int>();
 
@@ -39,19 +40,52 @@
         {
             return null;
         }
-        if (!cls_ins_count.ContainsKey(cls_name))
-        {
-            cls_ins_count.Add(cls_name, 0);
-        }
-        cls_ins_count[cls_name]++;
-        // For example, the first instance of a class Hero becomes the global Hero_Instance_1 and
-        // the second becomes Hero_Instance_2.
-        string module_name = string.Format("{0}_Instance_{1}", cls_name, cls_ins_count[cls_name]);
+        LuaTable cls_table = glb_lua_mgr.lua[cls_name] as LuaTable;
+        if (cls_table == null)
+        {
+            XLogger.Debug(string.Format("[LuaShellClass-CreateClassInstance] {0} 不是lua表", cls_name));
+            return null;
+        }
+        string new_name = string.Format("{0}.New", cls_name);
+        if (!(glb_lua_mgr.lua[new_name] is LuaFunction))
+        {
+            XLogger.Debug(string.Format("[LuaShellClass-CreateClassInstance] {0}，方法为NULL", new_name));
+            return null;
+        }
         // New receives the class table as its first argument, like a Lua colon call, and the first
         // value it returns is kept as the instance.
-        glb_lua_mgr.lua[module_name] = (LuaTable)glb_lua_mgr.CallLuaFunction(string.Format("{0}.New", cls_name), glb_lua_mgr.lua[cls_name], args)[0];
+        object[] results = glb_lua_mgr.CallLuaFunction(new_name, cls_table, args);
+        LuaTable instance = (results != null && results.Length > 0) ? results[0] as LuaTable : null;
+        if (instance == null)
+        {
+            XLogger.Debug(string.Format("[LuaShellClass-CreateClassInstance] {0} 没有返回lua表", new_name));
+            return null;
+        }
+        // The name is only taken once New has produced a table, so a failed creation uses no number.
+        string module_name = NextInstanceName(cls_name);
+        glb_lua_mgr.lua[module_name] = instance;
         LuaShellClass ins = new LuaShellClass(module_name);
         return ins;
+    }
+
+    /// <summary>
+    /// 生成未被占用的实例全局名
+    /// </summary>
+    static private string NextInstanceName(string cls_name)
+    {
+        if (!cls_ins_count.ContainsKey(cls_name))
+        {
+            cls_ins_count.Add(cls_name, 0);
+        }
+        // For example, the first instance of a class Hero becomes the global Hero_Instance_1 and
+        // the second becomes Hero_Instance_2; a name already set in the lua state is skipped.
+        string module_name;
+        do
+        {
+            cls_ins_count[cls_name]++;
+            module_name = string.Format("{0}_Instance_{1}", cls_name, cls_ins_count[cls_name]);
+        } while (glb_lua_mgr.lua[module_name] != null);
+        return module_name;
     }
 
     /// <summary>
@@ -87,7 +121,13 @@
             return null;
         }
         string function_name = string.Format("{0}.{1}", cls_name, method_name);
-        LuaFunction func = (LuaFunction)glb_lua_mgr.lua[function_name];
+        object member = glb_lua_mgr.lua[function_name];
+        if (member != null && !(member is LuaFunction))
+        {
+            XLogger.Debug(string.Format("[LuaShellClass-CallClassFunction] CallFunction {0}，不是lua方法", function_name));
+            return null;
+        }
+        LuaFunction func = (LuaFunction)member;
         if (func == null)
         {
             XLogger.Debug(string.Format("[LuaShellClass-CallClassFunction] CallFunction {0}，方法为NULL", function_name));
